Fleet level queries disagree about levels outside the range that the experience thresholds define. With five thresholds, asking for the threshold of level 7 gives the one for level 4, and level 7 counts as max level, yet the attribute value for level 7 keeps scaling as if levels 5 to 7 existed. Negative levels have the same mismatch at the bottom. Attribute values should stop at the lowest and highest defined level, just as thresholds do. Results for levels inside the range must not change, nor anything for rule sets that define no thresholds.

Three static queries here take a fleet level: GetAttributeAtLevel, GetLevelThreshold and IsMaxLevel. The last two both take the length of FleetExperienceLevelThresholds as the definition of which levels exist. The first never looks at that array. It adds one to whatever level it receives and passes the sum to every matching effect in StatProgression. So the same class holds two opinions about what a level above the top means, and a caller gets one or the other depending on which method it asks.

Five thresholds make this concrete. The valid levels are then 0 to 4. GetLevelThreshold(7) sees that 7 is at least Length - 1, sets the level to 4 and returns the entry at index 4. IsMaxLevel(7) compares 7 with 4 and returns true. GetAttributeAtLevel with level 7 calls GetEffect(8) on each effect. A fleet that is by every other measure at level 4 therefore gets attributes for a level that has no threshold at all, where the value for level 4 comes from GetEffect(5).

The bottom end has the same gap. GetLevelThreshold(-2) raises the level to 0 and reads index 0. GetAttributeAtLevel with level -2 calls GetEffect(-1), and with level -1 it calls GetEffect(0). The lowest real level evaluates effects at 1, so both of those are inputs that no defined level ever produces. What a scaling effect returns for them depends on its formula, which probably was never meant to cover them.

This matters because the attribute query hands its answer straight to game logic. FleetAttributeHolder returns the result of GetAttributeAtLevel for its type and level as it stands, so an excessive level would turn directly into an excessive stat. I have not established that such a level reaches it today; whoever computes the level probably keeps it in range most of the time. The rule class still should not answer one question in two ways.

The cause is that the clamp is written inline inside GetLevelThreshold, so nothing else can use it. IsMaxLevel repeats the Length - 1 arithmetic for itself, and GetAttributeAtLevel has neither. I want one place that knows the highest level and one that holds a level to the range, with all three queries resting on them. HighestLevel and ClampLevel do that as private members of the instance, which leaves the public surface as it is.

I consider copying the two if statements into GetAttributeAtLevel, since that is the smallest step. It would fix the numbers but leave three separate versions of the range, which is how the mismatch arises in the first place. Clamping in the callers is worse still, because each of them would need to know how the threshold array maps to levels, and a new caller could forget it. Throwing for a level out of range is also wrong, as GetLevelThreshold already treats such input as acceptable and answers with the nearest level.

Under the new lines, level 7 with five thresholds becomes 4 before the one is added, so every effect is evaluated at 5 and the result equals that of level 4. Level -2 becomes 0 and the effects are evaluated at 1, the same as level 0. Level 3 stays 3 and still gives GetEffect(4), so anything inside the range is evaluated exactly as it is now. The offset of one stays where it is, applied after the clamp, because it belongs to how effects count and not to the range.

Rule sets without thresholds need care. An empty array gives a highest level of -1, and clamping to that would evaluate effects at 0 for every level, breaking attribute values that work today. A missing array gives no highest level at all. In both cases ClampLevel returns the level untouched, so GetAttributeAtLevel still evaluates at the given level plus one. With no thresholds there is simply no range to hold a level to.

GetLevelThreshold has no sensible answer for such a rule set, and I leave that alone. At present an empty array makes it read index -1, which throws an IndexOutOfRangeException. With the unclamped level it reads index 0 for the default argument, which throws the same exception on an empty array. A null array fails with a NullReferenceException before and after. Inventing a threshold of zero there would hide a broken rule set, and it is not part of this problem.

IsMaxLevel keeps its results in every case. HighestLevel is a nullable int built from the same null-conditional length minus one, and the query still reaches it through Current?. When Current or the array is null, the lifted comparison yields false as it does now. When the array is empty, the comparison is against -1, so level 0 still counts as max. That last answer is a little odd, but it is today's answer and changing it would be a separate decision.

The static queries read Current on each call, and a later Initialize may replace the instance. Once GetAttributeAtLevel needs both the thresholds and the progression, reading Current separately for each could pair the range of one rule set with the effects of another. I take the instance into a local first and use it for both, and GetLevelThreshold does the same for its index and its array. GetDefinition still reads Current on its own for the base value, just as it does now, so I claim no more than that about replacement during a call.

There is a small bonus at the extreme. Adding one to int.MaxValue wraps to a large negative number in an unchecked context, so the attribute query can currently end up evaluating effects far below zero for a huge level. Clamping first removes that whenever thresholds exist. I write the clamp as plain comparisons on level and never add to it before it is in range, so the helper cannot overflow by itself.

The comments have to follow. The remark above the attribute calculation says effects are evaluated at level + 1, which is no longer the full story, and the summary should state what a level outside the range gets. The length of the threshold array now governs stats as well as experience, so I want that said on both the property and the raw rule data. Someone who shortens the array in the rule data should know that it also caps how far attributes scale.

A test should build a rule set with five thresholds and one effect that grows with its level, then check that levels 4, 5 and 7 give the same attribute value, that -2 matches 0, and that 3 differs from 4. It should check that GetLevelThreshold and IsMaxLevel answer as before for those levels. A second rule set with an empty threshold array should show that attributes at levels 0 and 7 still differ, which pins down the case where no range exists.

@@ -3,7 +3,10 @@
  * of the Initialize overloads must run before any query. The loader overload and the
  * raw-definition overload both funnel into the one that stores the instance. The constructor turns
  * the loaded lists into dictionaries keyed by unit type and by card slot index. The static methods
- * read Current on each call, so a later Initialize changes what they return.
+ * read Current on each call, so a later Initialize changes what they return. The fleet experience
+ * thresholds define which levels exist: the first entry belongs to level 0 and the last one to the
+ * highest level. The threshold and attribute queries answer for the nearest existing level when
+ * they are given one outside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +55,22 @@
 
     /// <summary>
     ///     Gets the final attribute value for a unit at a specific level
-    ///     This applies all AttributeEffects from Level 0 to the target level
+    ///     This applies all AttributeEffects from Level 0 to the target level.
+    ///     A level below the lowest or above the highest one gets the value of the nearest level
+    ///     that the fleet experience thresholds define
     /// </summary>
     public static double GetAttributeAtLevel(Attrib attribute, UnitType type, int level) {
+        // The level range and the progression have to come from the same rule set, so Current is
+        // read once for both. With five thresholds, level 7 is evaluated like level 4.
+        UnitRules rules = Current;
+        int effectLevel = rules.ClampLevel(level) + 1;
+
         // Keeps the progression effects aimed at this attribute and relevant to the unit type, and
-        // evaluates each at level + 1. It combines them into one modifier for the attribute and
-        // applies that to the definition's base value.
-        return Current.StatProgression
+        // evaluates each at the clamped level + 1. It combines them into one modifier for the
+        // attribute and applies that to the definition's base value.
+        return rules.StatProgression
             .Where(e => e.TargetAttribute == attribute && _EffectTargetHelper_.IsRelevantTargetType(type, e.Target))
-            .Select(e => e.GetEffect(level + 1))
+            .Select(e => e.GetEffect(effectLevel))
             .GetModifier(attribute)
             .GetModified(GetDefinition(type)[attribute]);
         }
@@ -74,22 +84,25 @@
     }
 
     /// <summary>
-    ///     Gets the fleet experience threshold for a level
+    ///     Gets the fleet experience threshold for a level.
+    ///     A level below the lowest or above the highest one gets the threshold of the nearest
+    ///     level that exists
     /// </summary>
     public static int GetLevelThreshold(int level = 0)
     {
-    // Clamps level into the array's range: with five thresholds, level 7 reads index 4 and level
-    // -2 reads index 0. An empty array yields index -1 and throws.
-    if (level < 0) level = 0;
-    if (level >= Current.FleetExperienceLevelThresholds.Length - 1
-    ) level = Current.FleetExperienceLevelThresholds.Length - 1;
-    return Current.FleetExperienceLevelThresholds[level];
-    }
-
+    // With five thresholds, level 7 reads index 4 and level -2 reads index 0. An empty array has
+    // no level to fall back on, so the lookup throws.
+    UnitRules rules = Current;
+    return rules.FleetExperienceLevelThresholds[rules.ClampLevel(level)];
+    }
+
+    /// <summary>
+    ///     Tells whether a level is the highest one or lies above it
+    /// </summary>
     public static bool IsMaxLevel(int level) {
-        // Max level is the last threshold index, so with five thresholds, level 4 and above count
-        // as max. If Current or the array is null, the lifted comparison is false.
-        return level >= Current?.FleetExperienceLevelThresholds?.Length - 1;
+        // With five thresholds, level 4 and above count as max. If Current or the threshold array
+        // is null, the lifted comparison is false.
+        return level >= Current?.HighestLevel;
         }
 
     public static IEnumerable<UnitDefinition> GetTypeDependantOnBuilding(int buildingId, StationType stationType)
@@ -109,6 +122,28 @@
 
     public static IEnumerable<UnitDefinition> GetTypesDependantOnCard(int cardId) {
         return Current.Definitions.Values.Where(d => d.RequiredCards.Contains(cardId));
+        }
+
+    /// <summary>
+    ///     Holds a level to the range from 0 to the highest level.
+    ///     Without any thresholds there is no range, and the level comes back unchanged
+    /// </summary>
+    private int ClampLevel(int level)
+        {
+        int? highest = HighestLevel;
+
+        // An empty array gives -1 here. Clamping to that would push every level below 0.
+        if (highest == null || highest.Value < 0)
+            {
+            return level;
+            }
+
+        if (level < 0)
+            {
+            return 0;
+            }
+
+        return level > highest.Value ? highest.Value : level;
         }
 
     public UnitRules(UnitRuleDefinitions rules)
@@ -140,6 +175,16 @@
         private set;
         }
 
+    /// <summary>
+    ///     The index of the last fleet experience threshold, which is the highest level.
+    ///     Null without a threshold array, and -1 when the array is empty
+    /// </summary>
+    private int? HighestLevel => FleetExperienceLevelThresholds?.Length - 1;
+
+    /// <summary>
+    ///     Experience thresholds indexed by level. The length also sets the highest level at which
+    ///     attributes still scale
+    /// </summary>
     public int[] FleetExperienceLevelThresholds {
         get;
         private set;
@@ -169,6 +214,10 @@
     public double CostModifier { get; set; }
     public double ProductionTimeModifier { get; set; }
     public double MoveSpeedModifier { get; set; }
+    /// <summary>
+    /// One entry per fleet level, starting at level 0. The last entry marks the highest level, and
+    /// attribute progression stops there as well.
+    /// </summary>
     public int[] FleetExperienceLevelThresholds { get; set; }
     public List<MovementType> StandardOperations { get; set; }
     public List<UnitDefinition> Units { get; set; }
